Slide ids do not survive loading reliably. A slide whose id is readable text such as "intro" gets a different id every time the same presentation is opened, so nothing keyed on that id can find the slide again. Two slides that carry the same GUID, easily caused by copying a slide inside the JSON, both load with that one id and cannot be told apart. Loading the same document twice should give the same slide ids, and each slide should have its own. Unique GUID ids must load exactly as written, and slides with no id may still get a random one.

The id of a loaded slide comes from one expression in CreateSlide: if the DTO's Id parses as a GUID it is used, otherwise Guid.NewGuid() supplies one. That expression looks at a single slide and at nothing else. It therefore has two blind spots: it discards a non-GUID id completely, and it cannot notice that another slide in the same presentation already holds the GUID it is about to hand out.

Take a presentation with one slide whose Id is "intro". Today Guid.TryParse returns false and the slide receives a random GUID. Loading the identical document again gives another random GUID. The text was a perfectly good identity, but nothing of it reaches SlideMetadata. Anything that remembers a slide by id between two loads, which is probably what an id is for, loses it.

Now take two slides that both carry 11111111-1111-1111-1111-111111111111. Both parse, so both metadata objects get the same value and both slides go to presentation.AddSlide. Whether AddSlide or later lookups object to that still has to be checked, but in either case a lookup by id can only be ambiguous. Hand-edited or copied JSON makes this an easy state to reach.

For text ids I want a value that is a pure function of the document. Hashing the text and building a GUID from the first sixteen bytes does that: "intro" maps to the same GUID on every load and every machine, because UTF-8, SHA-256 and the byte-array Guid constructor are all fixed. string.GetHashCode would be shorter, but it is randomised per process on modern .NET, so it would bring back the very problem. The hash is only a stable mapping here and protects nothing.

Rejecting such documents with an exception is the obvious alternative, and I don't want it. The present fallback shows that loading is meant to tolerate an odd id, and a document that opens today should still open. Changing the type of the metadata id to a string would preserve the text literally, but it would reach far beyond this class.

For duplicates, the first slide in document order keeps the GUID as written, and each later one gets a derived id. The seed is the GUID's normalised string plus a counter, so the result does not depend on whether the copy was typed in upper or lower case. With the pair above, the first slide stays at 11111111-1111-1111-1111-111111111111 and the second gets the hash of that string with "#1" appended, the same on every load. Two slides both called "intro" work likewise: the first takes counter 1, the second finds that value taken and moves on to counter 2.

There is one trap in handing out ids strictly from front to back. Suppose a derived id has been written into a document as a real GUID, and someone then copies the first slide again in front of it. The new copy would derive exactly the GUID that a later slide legitimately declares, and that later slide would be pushed off its own id. To avoid this I gather every GUID declared in the document before any slide is created, and a derived candidate is skipped if it is in that set. A declared GUID thus always belongs to the first slide that declares it.

This needs state that lives for one presentation, not for the deserializer, since the same instance may load several documents and ids from one must not influence another. A small private nested class holding the declared and the assigned sets fits that: CreatePresentation creates it from dto.Slides and passes it into CreateSlide, which is private, so its extra parameter touches no caller. The program builds the deserializer from an element factory and calls CreatePresentation with the DTO, and both of those signatures stay as they are.

A missing or blank id carries nothing to derive from. I could seed from the slide's position, but then inserting a slide would silently shift the identities of those behind it, which is worse than an id that is plainly fresh. So those slides keep getting Guid.NewGuid(). What a caller will notice is limited to two cases: text ids become repeatable, and later duplicates no longer share the first slide's id.

Tests should load a document with the id "intro" twice and expect equal ids, load two slides with one GUID and expect the first unchanged, the second different, and both the same on a second load. A further case should feed a derived id back in as a declared GUID behind a fresh duplicate and check that its owner keeps it. Finally, a document with only distinct GUIDs should come through with every id exactly as written, and two slides without ids should still load with different ones.

@@ -4,9 +4,14 @@
  * is handed to the injected IElementFactory, which decides what element, if any, to create.
  * ElementAnimationDto carries animation settings under JSON property names, with a default for
  * each property the JSON leaves out.
+ * Slide ids are unique within a presentation and repeatable: loading the same DTO again gives the
+ * same ids, except for slides that carry no id at all, which get a random one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using Avalonia;
 using CallaVia.Studio.Domain.Presentation;
@@ -61,25 +66,28 @@
                 Title = dto.Title
             };
 
+            // One allocator per presentation, so ids of one document never influence another.
+            var slideIds = new SlideIdAllocator(dto.Slides);
+
             foreach (var slideDto in dto.Slides)
             {
                 // The slide is sized from the presentation-wide BaseSize, so any per-slide size
                 // the DTO may carry has no effect here.
-                var slide = CreateSlide(slideDto, dto.BaseSize);
+                var slide = CreateSlide(slideDto, dto.BaseSize, slideIds);
                 presentation.AddSlide(slide);
             }
 
             return presentation;
         }
 
-        private Slide CreateSlide(SlideDto dto, SizeDto baseSize)
+        private Slide CreateSlide(SlideDto dto, SizeDto baseSize, SlideIdAllocator slideIds)
         {
             // 使用基础尺寸
             Size slideSize = new Size(baseSize.Width, baseSize.Height);
 
             var metadata = new SlideMetadata
             {
-                Id = Guid.TryParse(dto.Id, out var id) ? id : Guid.NewGuid(),
+                Id = slideIds.Allocate(dto),
                 Title = dto.Title,
                 Size = slideSize,
                 BackgroundResource = dto.BackgroundResource  // 直接使用资源引用
@@ -105,6 +113,63 @@
             return slide;
         }
 
+        /// <summary>
+        /// 为同一演示文稿中的幻灯片分配唯一且可重现的Id
+        /// </summary>
+        private sealed class SlideIdAllocator
+        {
+            private readonly HashSet<Guid> _declaredIds = new HashSet<Guid>();
+            private readonly HashSet<Guid> _assignedIds = new HashSet<Guid>();
+
+            public SlideIdAllocator(IEnumerable<SlideDto> slides)
+            {
+                // Collected up front so that a derived id never takes a GUID that a later slide
+                // declares for itself.
+                foreach (var slide in slides)
+                {
+                    if (Guid.TryParse(slide.Id, out var id))
+                    {
+                        _declaredIds.Add(id);
+                    }
+                }
+            }
+
+            public Guid Allocate(SlideDto dto)
+            {
+                // The first slide that declares a GUID keeps it as written.
+                var isGuid = Guid.TryParse(dto.Id, out var id);
+                if (isGuid && _assignedIds.Add(id))
+                {
+                    return id;
+                }
+
+                // Without an id there is nothing to derive a repeatable one from.
+                if (string.IsNullOrWhiteSpace(dto.Id))
+                {
+                    return Guid.NewGuid();
+                }
+
+                // Text ids and repeated GUIDs get an id computed from the document's own content.
+                var seed = isGuid ? id.ToString() : dto.Id;
+                var attempt = 1;
+                Guid candidate;
+                do
+                {
+                    candidate = DeriveId(seed, attempt++);
+                }
+                while (_declaredIds.Contains(candidate) || !_assignedIds.Add(candidate));
+
+                return candidate;
+            }
+
+            private static Guid DeriveId(string seed, int attempt)
+            {
+                using var sha = SHA256.Create();
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed + "#" + attempt));
+                return new Guid(hash.Take(16).ToArray());
+            }
+        }
+
 
     }
 }
